A timed food drop always warns the player in the same way: it hides eleven times at one fixed pace and then vanishes. Only the pace can be set, and changing it also changes how long the warning lasts. Designers should be able to choose, per drop, how many times it blinks, including not at all, and to have the blinking change pace steadily towards the end so that the last moments feel urgent. Drops that leave the new settings alone must look and last exactly as they do today, and the new settings should stay out of saved games.

The timeout is a coroutine that waits timeOut seconds and then switches the renderer off and on by hand, one pair of statements after another. There are 21 of these switches, the first and the last of which hide the drop, and every one is followed by a wait of flicker seconds. After the last wait the object is destroyed. The number of blinks is therefore not a value anywhere. It exists only as the number of times the statements are repeated, and nobody can change it from the Inspector or from a spawning script.

That leaves flicker as the only control over the warning, and it controls two things at once. With the defaults, blinking takes 21 times 0.2, or 4.2 seconds, and the drop lasts 14.2 seconds. If a designer wants a more nervous blink and sets flicker to 0.1, the warning also shrinks to 2.1 seconds. There is no way to ask for a fast blink that lasts as long, or for a slow one that is short. The pace also cannot change as the end approaches, because every wait uses the same field.

I want two settings: a count of blinks and a closing pace. The count is best expressed as the number of times the drop disappears, since that is what someone watching would count. The final disappearance has no matching reappearance, so n blinks make 2n - 1 switches. Eleven blinks give 21, which is exactly what the present statements do, so eleven is the default.

For the closing pace, I add a second delay that the waits move towards, and treat zero or less as meaning that flicker applies throughout. Zero is a good neutral value here because a literal zero delay between switches is not a useful blink. Defaulting the closing pace to 0.2 instead would look equivalent at first, but a prefab that already overrides flicker with, say, 0.4 would then start to speed up without anyone asking for it. With zero as the off position, such a prefab keeps its even 0.4 rhythm.

With a variable count the repeated statements have to become a loop. Step 0 hides, step 1 shows, step 2 hides, and so on, so the renderer is enabled exactly on odd steps. Because the number of steps is always odd when there is at least one blink, the last step has an even index and leaves the drop hidden, as now. Each step sets the renderer first and waits afterwards, which keeps the trailing wait before the object is destroyed.

Working through the defaults: the present code waits 10 seconds, hides, waits 0.2, shows, and continues until the 21st switch and its wait. The new loop computes 11 times 2 minus 1, runs indices 0 to 20, and asks for a delay 21 times. With the closing pace at zero, each answer is flicker itself, returned without any arithmetic, so the requested waits are the same values in the same order and the total is still 14.2 seconds.

Now a customised drop: three blinks, flicker at 0.2 and a closing pace of 0.05. Today this cannot be expressed; flicker at 0.2 always gives 21 switches. Under the new code there are five switches with waits of 0.2, 0.1625, 0.125, 0.0875 and 0.05 seconds, which is 0.625 seconds of blinking after the initial 10. The first wait is exactly the opening pace and the last is the closing one, which is what someone filling in those two numbers would expect.

I choose a straight linear change between the two delays. An easing curve or an AnimationCurve field would be more expressive, but two plain numbers fit the way flicker and timeOut are already set. Nothing forces the closing delay to be shorter either. A larger value makes the blinking slow down, and I see no reason to forbid that.

The delay calculation goes into a small method of its own, so that the coroutine reads as a plain sequence of switch and wait. It has one trap. The position along the blinking is the step index divided by the number of steps minus one, and with a single blink there is one step, so that would be zero divided by zero. In floating point this gives NaN, which would end up in a wait. The method therefore returns flicker whenever there are fewer than two steps, so a single blink hides the drop for one opening delay before it goes.

A blink count of zero should mean that the drop simply disappears when timeOut runs out. The formula gives minus one for zero blinks, and the loop would not run for that anyway, but I clamp the step count to zero so the value is never nonsense. Negative counts end the same way. The renderer is not touched in that case, and the object is destroyed right after the first wait.

I read the count only after the timeOut wait has finished. A script that spawns a drop can then still adjust the blinking while the drop is lying there, not only in the frame it is created. Once blinking has begun, the number of steps is fixed for that drop, while the two delays are looked up again at each step, much as flicker is read afresh at each wait today. The remark beside the StartCoroutine call is a sensible place to say this. The coroutine keeps its name, since it is started by a string.

Saved games deserve some care. The particle field carries DontSaveMember, so the save system probably stores public members unless told otherwise. I put the same attribute on both new fields, next to particle, so that they should add nothing to the stored data. The likely cost is that a drop restored from a save takes these two values from its prefab rather than from whatever a script had set. That seems acceptable for a purely visual setting, though it still has to be checked against how the save system restores objects.

The existing public names, their types and their defaults stay as they are, so prefabs and scripts that set timeOut, flicker or timed are unaffected. Food.count, which the death handling reads, plays no part in this. Prefabs that predate the new fields should pick up eleven blinks and no change of pace from the field initialisers. The comments need attention too: the total given for timeOut is only right while the closing pace is off, and the coroutine's summary speaks of a fixed 21 switches.

A play mode test should pin down the default first: the renderer goes off after timeOut, switches 21 times in all, ends hidden, and the object is gone about 4.2 seconds after the first switch, allowing for frame granularity. Beyond that I would cover zero blinks, where the renderer never goes off before the object is destroyed; one blink with a closing pace set, which guards the division; and three blinks from 0.2 to 0.05, checking that there are five switches and that the gaps between them shrink.

@@ -2,6 +2,7 @@
  * Makes a food drop that pops up from its spawn point and blinks away unless one of four players
  * collects it for one raw food. Start places and launches it and may start the timeout coroutine.
  * The trigger handler credits the matching player and destroys the object.
+ * How often the drop blinks, and whether the blinking changes pace, can be set per drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,14 @@
 public class Food : MonoBehaviour
 {
     /// <summary>
-    /// Seconds before blinking starts. With the defaults the drop lasts 10 + 21 × 0.2 = 14.2
-    /// seconds in total.
+    /// Seconds before blinking starts. Blinking then adds one delay per toggle of the renderer, so
+    /// with the defaults the drop lasts 10 + 21 × 0.2 = 14.2 seconds in total.
     /// </summary>
     public float timeOut = 10.0F;
+
+    /// <summary>
+    /// Seconds between toggles when blinking starts, and throughout unless flickerEnd is set.
+    /// </summary>
     public float flicker = 0.2F;
     public bool timed = true;
 
@@ -27,6 +32,21 @@
 
     [DontSaveMember]
     public GameObject particle;
+
+    /// <summary>
+    /// Times the drop disappears before it is destroyed. It does not come back after the last one,
+    /// so 11 blinks make 21 toggles. With zero or less it is destroyed as soon as timeOut has
+    /// passed, without blinking.
+    /// </summary>
+    [DontSaveMember]
+    public int blinks = 11;
+
+    /// <summary>
+    /// Seconds between toggles by the end of the blinking. The delay moves evenly from flicker to
+    /// this value, so a smaller value speeds the blinking up. Zero or less keeps flicker throughout.
+    /// </summary>
+    [DontSaveMember]
+    public float flickerEnd = 0.0F;
 
     // Use this for initialization
     void Start()
@@ -46,7 +66,9 @@
 
         if (timed)
         {
-            // The coroutine is started by name, so the method must stay named TimeOut.
+            // The coroutine is started by name, so the method must stay named TimeOut. It first
+            // reads the blink settings once timeOut has passed, so they can still be changed on a
+            // drop that is waiting.
             StartCoroutine("TimeOut");
         }
     }
@@ -54,6 +76,21 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given toggle, counted from 0. The first delay is flicker and the
+    /// last is flickerEnd, if that is set.
+    /// </summary>
+    float FlickerDelay(int toggle, int toggles)
+    {
+        // A single toggle has no way to go from one pace to the other, and would divide by zero.
+        if (flickerEnd <= 0 || toggles < 2)
+        {
+            return flicker;
+        }
+
+        return Mathf.Lerp(flicker, flickerEnd, (float)toggle / (toggles - 1));
     }
 
     void OnTriggerEnter(Collider other)
@@ -139,76 +176,25 @@
     }
 
     /// <summary>
-    /// Waits timeOut seconds, then toggles the renderer 21 times at flicker intervals, starting and
-    /// ending hidden. After one more flicker wait it destroys the drop. Only the visuals change, so
-    /// the drop stays collectable while blinking.
+    /// Waits timeOut seconds, then toggles the renderer until the drop has disappeared blinks times,
+    /// starting and ending hidden. Each toggle is followed by a FlickerDelay wait, and after the last
+    /// one the drop is destroyed. Only the visuals change, so the drop stays collectable while
+    /// blinking.
     /// </summary>
     IEnumerator TimeOut()
     {
         yield return new WaitForSeconds(timeOut);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = true;
-
-        yield return new WaitForSeconds(flicker);
-        icon.enabled = false;
-
-        yield return new WaitForSeconds(flicker);
+
+        // Every blink hides the drop and shows it again, except the last, which leaves it hidden.
+        int toggles = Mathf.Max(0, blinks * 2 - 1);
+
+        for (int i = 0; i < toggles; i++)
+        {
+            // Even toggles hide the drop, odd ones show it.
+            icon.enabled = i % 2 == 1;
+
+            yield return new WaitForSeconds(FlickerDelay(i, toggles));
+        }
 
         Destroy(gameObject);
     }
